A screen reader user who lands on a tree item's expander or check box hears only the item number and the part name. Nothing tells how deep the item sits or whether it is selected, and the check box gives no hint about what a double tap does. The texts also stay as they were when the selection, the node or the node's view changes on a displayed item. Please have both parts announce level and selected state, give the check box a hint, and keep the texts current. Automation ids must stay exactly as they are, because UI tests find items by them.

UpdateSemanticProperties is where an item gives its expander and its check box something for a screen reader to say. For each part it builds one string from the item index and the part name, puts the tree's SemanticDescription in front, and uses the result as the description. The expander also gets a hint that depends on Node.IsExpanded. The check box gets no hint at all.

For a tree that is heard and not seen, that is thin. Indentation carries the hierarchy visually and the selection is painted, but neither reaches the description. Two expanders at different depths differ only in their item number, and a selected item sounds like any other.

The second half of the need is timing. The index setter calls UpdateSemanticProperties, but the IsSelectedItem setter ends with a property notification to Element and never touches the semantics, while Node and TreeNodeView are plain auto-properties. Even the existing expand or collapse hint can therefore describe the wrong node: if a displayed item is given another node and keeps its index, nothing in that assignment rewrites the hint. Adding level and selection to the text without fixing this would only add more words that can be out of date.

So the work has two parts that belong together: richer texts, and a refresh whenever something the texts depend on changes. Node and TreeNodeView get backing fields and setters that refresh after a real change, and IsSelectedItem does the same at the end of its setter. The layout code sets IsSelectedItem from Node.IsSelected, so an item that takes over a node gets its selected state through that same setter and the description follows.

The trap is the automation id. It is written in the same method, only when it is still empty, and it contains the index. If the new setters simply called UpdateSemanticProperties, a freshly assigned view could receive its id while the index is still -1 or still belongs to the previous use of the item. The id would then stick, because later calls find it filled. UI tests that look up the third item's expander would then miss it.

That is why I separate texts from ids. UpdateSemanticProperties keeps its name and still does both, so whoever calls it gets ids under the same conditions as before. The new setters go through RefreshSemanticTexts, which only rewrites descriptions and hints. It also returns early when the index is -1, or when the tree or the node is not there yet, because setters can run while an item is still being put together. Once the index is assigned, the full method runs and brings the texts up to date.

For the wording I keep the present phrase as the beginning and append to it. Take a tree whose SemanticDescription is "Folders", and an item with index 3, Node.Level 1, selected and collapsed. Today the expander description is "Folders Item3 Expander" and the hint is "  Double tap to expand". With the new code the description is "Folders Item3 Expander, Level 2, Selected" and the hint is the same string. The automation id, for a tree with id "Tree", is "Tree Item3 Expander" in both cases.

If that item is then deselected, today's text does not react because it never mentioned selection. The new one becomes "Folders Item3 Expander, Level 2" at once. I don't announce a "not selected" state: it would be spoken on nearly every item and would only slow the listener down. The commas are there so that speech engines put a short pause between the facts.

The level is announced as Node.Level plus one. Level multiplies the indentation where the item is drawn, so a root node has level 0, and "Level 0" is an odd thing to hear. The item number stays as it is, since it matches the number in the automation id and changing it is a separate question. A null node is tolerated in the description, because the check box text does not need a node today and should not start to.

The check box hint becomes "  Double tap to change the check state", with the same two leading spaces as the expander hints. I considered announcing checked or unchecked as well. The check box control probably reports its own state to the platform, and repeating it here would need a further refresh on every check change, so a neutral hint is the safer step.

The obvious alternative is to describe the whole row by setting a description on Element or on the content view. I reject that because of how MAUI behaves on iOS: a description on a control with children makes those children unreachable for the screen reader. The expander, the check box and the application's own template content would vanish behind the row text. Putting the facts on the two parts that already carry descriptions avoids this. For the same reason an expander built from a custom ExpanderTemplate stays untouched, as it does today; its texts belong to whoever wrote the template.

One small difference comes with the restructuring. At present the expander view is passed to SetDescription before it is compared with null, so a node view without an expander would fail there. As TreeNodeView can now trigger a refresh at the moment it is assigned, its parts may not be built yet, and the text helpers simply leave a missing part alone. When the parts are created later than the view, the texts still depend on a following call to UpdateSemanticProperties, which I should check in the code that builds the node view.

As for cost, the refresh builds a few short strings per real change, and bindable properties do not raise a change when they are given an equal value. Reusing an item while scrolling may refresh more than once, for the node, the index and the selection. That is acceptable, and the early return at index -1 removes part of it. Assigning the same node or the same view again does nothing.

Tests should pin down the description for a root node and for a nested one, with and without selection, on both parts. They should replace the node on a displayed item with an expanded one at the same index and expect the collapse hint and the new level. They should change the selection and see the text follow in both directions. Most importantly, they should assign a node view while the index is -1, confirm that the automation ids are still empty, then set the index to 3 and expect ids ending in " Item3 Expander" and " Item3 Checkbox".

@@ -30,6 +30,20 @@
 
         private bool isBorderSelected;
 
+        private TreeViewNode node;
+
+        private TreeNodeView treeNodeView = null;
+
+        private const string ExpanderPartName = "Expander";
+
+        private const string CheckBoxPartName = "Checkbox";
+
+        private const string CollapseHint = "  Double tap to Collapse";
+
+        private const string ExpandHint = "  Double tap to expand";
+
+        private const string CheckBoxHint = "  Double tap to change the check state";
+
         #endregion
         
         #region Properties
@@ -40,6 +54,9 @@
         /// <value>
         /// <c>true</c> if this instance is selected item; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The selected state is also announced by the semantic descriptions of the item.
+        /// </remarks>
         public bool IsSelectedItem
         {
             get
@@ -62,6 +79,7 @@
                 }
 
                 this.Element?.UpdatePropertyChanged("IsSelectedItem");
+                this.RefreshSemanticTexts();
             }
         }
 
@@ -71,7 +89,26 @@
         /// <value>
         /// A <see cref="TreeViewNode"/> that stores the tree view node properties.
         /// </value>         
-        public TreeViewNode Node { get; internal set; }
+        public TreeViewNode Node
+        {
+            get
+            {
+                return this.node;
+            }
+
+            internal set
+            {
+                if (value == this.node)
+                {
+                    return;
+                }
+
+                this.node = value;
+
+                // The level and the expander hint belong to the node, even when the index stays the same.
+                this.RefreshSemanticTexts();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a reference to the tree view.
@@ -124,6 +161,7 @@
 
         /// <summary>
         /// Gets or sets the index of the item displayed in the UI. This is unique.
+        /// While it is -1, changes of the item state do not refresh the semantic texts.
         /// </summary>
         internal int ItemIndex
         {
@@ -149,11 +187,32 @@
                     }
                 }
 
+                // The automation ids contain the index, so the full update is needed here.
                 this.UpdateSemanticProperties();
             }
         }
 
-        internal TreeNodeView TreeNodeView { get; set; } = null;
+        /// <summary>
+        /// Gets or sets the view that hosts the expander, the check box and the content of the node.
+        /// </summary>
+        internal TreeNodeView TreeNodeView
+        {
+            get
+            {
+                return this.treeNodeView;
+            }
+
+            set
+            {
+                if (value == this.treeNodeView)
+                {
+                    return;
+                }
+
+                this.treeNodeView = value;
+                this.RefreshSemanticTexts();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is mouse hover.
@@ -208,22 +267,18 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Updates the semantic texts of the expander and the check box, and assigns their
+        /// automation ids when they have none yet.
+        /// </summary>
         internal void UpdateSemanticProperties()
         {
+            this.UpdateSemanticTexts();
+
             if(TreeView.ExpanderTemplate == null && this.TreeNodeView != null)
             {
-                var addOnAutomationText = " Item" + ItemIndex.ToString() + " Expander";
+                var addOnAutomationText = this.GetSemanticPartText(ExpanderPartName);
                 var expanderView = TreeNodeView.ExpanderView;
-                SemanticProperties.SetDescription(expanderView, TreeView.SemanticDescription + (addOnAutomationText));
-
-                if (Node.IsExpanded)
-                {
-                    SemanticProperties.SetHint(expanderView, "  Double tap to Collapse");
-                }
-                else
-                {
-                    SemanticProperties.SetHint(expanderView, "  Double tap to expand");
-                }
 
                 if (expanderView != null && string.IsNullOrEmpty(expanderView.AutomationId))
                 {
@@ -233,9 +288,8 @@
            
             if (TreeView.CheckBoxMode != TreeViewCheckBoxMode.None && TreeNodeView?.CheckBoxView != null)
             {
-                var addOnAutomationText = " Item" + ItemIndex.ToString() + " Checkbox";
+                var addOnAutomationText = this.GetSemanticPartText(CheckBoxPartName);
                 var checkBoxView = TreeNodeView.CheckBoxView;
-                SemanticProperties.SetDescription(checkBoxView, TreeView.SemanticDescription + (addOnAutomationText));
 
                 if (checkBoxView != null && string.IsNullOrEmpty(checkBoxView.AutomationId))
                 {
@@ -288,5 +342,100 @@
             return nodeHeight;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Refreshes the semantic texts after the state of a displayed item has changed.
+        /// </summary>
+        /// <remarks>
+        /// Automation ids are left alone here. They are assigned only once and contain the index,
+        /// which may not be up to date yet when the node or its view is replaced.
+        /// </remarks>
+        private void RefreshSemanticTexts()
+        {
+            if (this.itemIndex == -1 || this.TreeView == null || this.Node == null)
+            {
+                return;
+            }
+
+            this.UpdateSemanticTexts();
+        }
+
+        /// <summary>
+        /// Updates the descriptions and hints of the expander and the check box.
+        /// </summary>
+        private void UpdateSemanticTexts()
+        {
+            if (this.TreeNodeView == null)
+            {
+                return;
+            }
+
+            // The texts of a custom expander belong to its template.
+            if (this.TreeView.ExpanderTemplate == null)
+            {
+                this.UpdateExpanderTexts();
+            }
+
+            if (this.TreeView.CheckBoxMode != TreeViewCheckBoxMode.None)
+            {
+                this.UpdateCheckBoxTexts();
+            }
+        }
+
+        private void UpdateExpanderTexts()
+        {
+            var expanderView = this.TreeNodeView.ExpanderView;
+            if (expanderView == null)
+            {
+                return;
+            }
+
+            SemanticProperties.SetDescription(expanderView, this.GetSemanticDescription(ExpanderPartName));
+            SemanticProperties.SetHint(expanderView, this.Node.IsExpanded ? CollapseHint : ExpandHint);
+        }
+
+        private void UpdateCheckBoxTexts()
+        {
+            var checkBoxView = this.TreeNodeView.CheckBoxView;
+            if (checkBoxView == null)
+            {
+                return;
+            }
+
+            SemanticProperties.SetDescription(checkBoxView, this.GetSemanticDescription(CheckBoxPartName));
+            SemanticProperties.SetHint(checkBoxView, CheckBoxHint);
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a part of this item, as used in descriptions and automation ids.
+        /// </summary>
+        private string GetSemanticPartText(string partName)
+        {
+            return " Item" + this.ItemIndex.ToString() + " " + partName;
+        }
+
+        /// <summary>
+        /// Gets the description of a part of this item, followed by the level and the selected state.
+        /// </summary>
+        private string GetSemanticDescription(string partName)
+        {
+            var description = this.TreeView.SemanticDescription + this.GetSemanticPartText(partName);
+            if (this.Node != null)
+            {
+                // Root nodes have level 0, but are announced as the first level.
+                description += ", Level " + (this.Node.Level + 1).ToString();
+            }
+
+            if (this.isSelectedItem)
+            {
+                description += ", Selected";
+            }
+
+            return description;
+        }
+
+        #endregion
     }
 }
